The list can give the maximum Manak Patur total only for every record at once. A caller who wants the part that belongs to one requested maasik has to look up an index, and that lookup stops at the first match, so any further matching records are missed.

Let callers ask the list for the total of all records matching a given flag, period dates and identifier, and for the total of all the records that do not match. Together the two should account for the whole list. The existing full total and the index lookup must behave as they do today.

The list already does two related jobs that never meet. Calculate_MaximumManakPaturAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim walks every element and adds its value with no filtering. GetMaasikIndexInList asks each element's IsRequestedMaasik whether it fits the flag, the two dates and the identifier, and stops right after the first hit. Nothing combines the two, so a total for one requested maasik has to be assembled outside the list.

Assembling it from the index is where it goes wrong. The comment beside the lookup loop says it plainly: when elements 1 and 3 both match, the result is 1. That suits a caller who wants one record to work on, but a sum built on it silently leaves element 3 out. Subtracting that single value from the full total to get the remainder then puts element 3 on the wrong side too. Whether duplicates occur in practice depends on how the records are entered, which I would still check, but the list itself allows for them.

I want two new totals, one over the records IsRequestedMaasik accepts and one over those it rejects. Using the same test as the lookup matters, because a second idea of what counts as a match could drift away from the first. Another route would be to let the lookup return several indexes and leave the adding to callers, but that pushes the same loop into each of them. Changing the lookup itself is out of the question: the enclosing record class calls MaasikimDetails.GetMaasikIndexInList with these four arguments and relies on a single index.

Three public totals with three copies of the loop would be poor, so the existing loop becomes a private method that also takes a Predicate deciding which elements count. The present public method keeps its name and its int parameter and passes a condition that is always true. It therefore visits the same elements in the same order, starts from 0 and adds the same values, so its result does not move. Predicate lives in System, which the file already imports for DateTime, so no further import is needed.

Take three records whose values are 100, 250 and 40, where the first and the third match the request. Today the full total is 390, the lookup gives index 0, and a caller using that index alone arrives at 100. With the new totals the requested maasik gets 140 and the rest get 250, while the full total is still 390. If only the second record matches, the figures are 250 and 140, and here the index route would have given 250 as well. The difference appears only when matches repeat.

The edges follow from the loop. An empty list gives 0 for all three totals. When nothing matches, the requested total is 0 and the other one equals the full total; when everything matches, it is the other way round. An element that is filtered out is not calculated at all, only tested. The data_BelongToCurrentAzivatAvoda argument is handed to each counted record exactly as before, so it does not take part in the matching. Since the values are doubles, the two partial sums add up to the full total apart from possible rounding in the last digits, because the order of addition differs.

A test should pin the repeated match first, with the 140 and 250 split above, and check that the lookup still returns 0 for that same list. It should also cover no match, all matching and an empty list, and compare the sum of the two parts with the full total using a small tolerance. The comments need attention as well: the file header speaks of one Calculate method over the whole list, which stops being true, and the note beside the lookup should say that the requested total counts every match, so that nobody takes the first-match rule to apply there.

@@ -1,7 +1,8 @@
 /*
  * A list of records used for lookup and summing. GetMaasikIndexInList returns the index of the
  * first record whose IsRequestedMaasik accepts the given flag, period dates and identifier. The
- * Calculate method totals one per-record value over the whole list. CopyFrom replaces the contents
+ * Calculate methods total one per-record value over the whole list, over the records that
+ * IsRequestedMaasik accepts, or over the records that it rejects. CopyFrom replaces the contents
  * with element-by-element copies of a source.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -21,7 +22,8 @@
             Boolean MaasikMatchFound = false;
 
             // The loop stops right after the first match. If elements 1 and 3 both match, the
-            // result is 1.
+            // result is 1. Calculate_MaximumManakPaturAtHaratahDateForRequestedMaasik, in contrast,
+            // counts both.
             for (int i = 0; ((i <= this.Count - 1) && (!(MaasikMatchFound))); i++)
             {
                 MaasikMatchFound = this[i].IsRequestedMaasik(chkTkufatAvoda, data_NumDt_TkufatAvodaStartDate, data_NumDt_TkufatAvodaStopDate, data_PirteiMaavid_MezahehMaavid); ;
@@ -36,14 +38,38 @@
 
         public double Calculate_MaximumManakPaturAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim(int data_BelongToCurrentAzivatAvoda)
         {
+            // Every element's value is added with no filtering. An empty list yields 0.
+            return SumMaximumManakPatur(data_BelongToCurrentAzivatAvoda, maasik => true);
+        }
+
+        public double Calculate_MaximumManakPaturAtHaratahDateForRequestedMaasik(int data_BelongToCurrentAzivatAvoda, Boolean chkTkufatAvoda, DateTime data_NumDt_TkufatAvodaStartDate, DateTime data_NumDt_TkufatAvodaStopDate, T_BH_OneMezahehMaavid_Kelet data_PirteiMaavid_MezahehMaavid)
+        {
+            // Every matching element is added, not only the first one.
+            return SumMaximumManakPatur(data_BelongToCurrentAzivatAvoda,
+                maasik => maasik.IsRequestedMaasik(chkTkufatAvoda, data_NumDt_TkufatAvodaStartDate, data_NumDt_TkufatAvodaStopDate, data_PirteiMaavid_MezahehMaavid));
+        }
+
+        public double Calculate_MaximumManakPaturAtHaratahDateForAllMaasikimExceptRequested(int data_BelongToCurrentAzivatAvoda, Boolean chkTkufatAvoda, DateTime data_NumDt_TkufatAvodaStartDate, DateTime data_NumDt_TkufatAvodaStopDate, T_BH_OneMezahehMaavid_Kelet data_PirteiMaavid_MezahehMaavid)
+        {
+            // The complement of the requested total: only elements that do not match are added.
+            return SumMaximumManakPatur(data_BelongToCurrentAzivatAvoda,
+                maasik => !maasik.IsRequestedMaasik(chkTkufatAvoda, data_NumDt_TkufatAvodaStartDate, data_NumDt_TkufatAvodaStopDate, data_PirteiMaavid_MezahehMaavid));
+        }
+
+        private double SumMaximumManakPatur(int data_BelongToCurrentAzivatAvoda, Predicate<T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation_Kelet> isIncluded)
+        {
             double RetValue = 0;
             double ValueToAdd;
 
-            // Every element's value is added with no filtering. An empty list yields 0.
+            // Only elements accepted by isIncluded are calculated and added. If there are none,
+            // the result is 0.
             for (int i = 0; i <= this.Count - 1; i++)
             {
-                ValueToAdd = this[i].Calculate_MaximumManakPaturAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim(data_BelongToCurrentAzivatAvoda);
-                RetValue += ValueToAdd;
+                if (isIncluded(this[i]))
+                {
+                    ValueToAdd = this[i].Calculate_MaximumManakPaturAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim(data_BelongToCurrentAzivatAvoda);
+                    RetValue += ValueToAdd;
+                }
             }
             return RetValue;
         }
